The from date is checked only against the company's start date, and the to date only against its end date. A from date after the end, or a to date before the start, is therefore accepted. Both dates should be held to the company's full period, with the existing messages, so users catch an impossible range while entering it.

Each date validator looks at one end of the company's period. DtpFromDate_Validate marks the value valid and then rejects it only when FDate is below Company.Current.DSTARTDATE. DtpToDate_Validate does the same, but only for TDate above Company.Current.DENDDATE. The opposite side of each is never compared, so a date that lies wholly outside the period passes as long as it is off in the unexpected direction. A request with such a date probably just returns no rows, which tells the user nothing about the mistyped year.

Take a company period of 1 April 2013 to 31 March 2014. A from date of 15 April 2014 is not below the start, so IsValid stays true and ErrorContent stays null. With the second comparison it exceeds the end date, so IsValid becomes false and the content is DateHigherConst. A to date of 20 March 2013 is likewise accepted now, and becomes invalid with DateLowerConst. A from date of 1 March 2013 still gets DateLowerConst, and a to date of 2 April 2014 still gets DateHigherConst.

I add the missing side as an else-if in each handler instead of checking at refresh time, because the editors already report this kind of problem beside the field while the user types. The two resource texts already serve these limits, so no new wording is needed, though I should check that neither names a specific field. A shared helper for both handlers is possible, but for one extra comparison each it would disturb more than it saves. The comparisons stay strict, so the first and last day of the period remain acceptable in both fields.

This does not compare the two dates with each other: a from date later than the to date, both inside the period, still passes. The summaries above both handlers describe a single limit, so they have to change too. A test should pin both boundary days as valid, one day outside each end as invalid with the matching message, and a blank value as leaving IsValid and ErrorContent alone.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Checks only value changes and typed input. It rejects a from date earlier than the
-        /// company's start date. A blank value leaves IsValid and ErrorContent untouched.
+        /// company's start date or later than its end date, each with its own message. A blank
+        /// value leaves IsValid and ErrorContent untouched.
         /// </summary>
         private void DtpFromDate_Validate(object sender, ValidationEventArgs e)
         {
@@ -101,12 +102,18 @@
                         e.IsValid = false;
                         e.ErrorContent = Properties.Resources.DateLowerConst;
                     }
+                    else if (FDate > Company.Current.DENDDATE)
+                    {
+                        e.IsValid = false;
+                        e.ErrorContent = Properties.Resources.DateHigherConst;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Mirror of the from-date check, rejecting a to date later than the company's end date.
+        /// Mirror of the from-date check, rejecting a to date later than the company's end date
+        /// or earlier than its start date.
         /// </summary>
         private void DtpToDate_Validate(object sender, ValidationEventArgs e)
         {
@@ -121,6 +128,11 @@
                     {
                         e.IsValid = false;
                         e.ErrorContent = Properties.Resources.DateHigherConst;
+                    }
+                    else if (TDate < Company.Current.DSTARTDATE)
+                    {
+                        e.IsValid = false;
+                        e.ErrorContent = Properties.Resources.DateLowerConst;
                     }
                 }
             }
